The gnome tests check the happy paths but leave several behaviours unpinned. E1 promises that the animator follows the gnome's state, yet it only reads the animator once, in MoveWithCandy, and never checks the order of the states. The bubble death effect, which E5 implies is the normal one, is never shown to play. Nothing covers a stun before the candy is reached, a lethal hit during a stun, retaking a candy already held, or the shield's renderer. These paths should be covered so regressions in the gnome logic show up.

E1 is named "AnimatorFollowsState", but the animator is consulted exactly once. The expression that waits for MoveWithCandy reads `animator.GetInteger("state")` and falls back to -1 when the state is never reached. The walk to the door and the taking of the candy only assert position and `candy.StateItem`. The animator could show anything during Move and Action and the test would still pass. The recorded `states` list is also only checked with `Assert.Contains` for Move and Action. A gnome that took the candy before walking in, or never announced MoveWithCandy through `OnChange`, would slip through.

I want the animator checked in Move and Action too, without changing any of the existing time limits. The obvious approach is to copy the MoveWithCandy pattern and wait for each state. That would put an extra wait before the `inEnemy` wait, so the candy would get up to 5 seconds after Action began rather than 5 seconds after the door. That loosens a bound, which I must not do.

So I watch the animator inside the existing waits instead. A small helper, `RunWatchingAnimator`, wraps `Engine.Run` with the same predicate and timeout. On every evaluation of the predicate it also notes whether the brain was in the watched state while the animator showed that same integer, and it reports this through an out parameter. The door wait keeps its 3 seconds and the `inEnemy` wait keeps its 5. Both waits now also have to witness the animator in Move and in Action respectively.

The helper keeps the flag in a local because a lambda cannot capture an out parameter. It copies the flag out after the run. It takes `GnomeWithInventory`, since that is the brain type E1 uses.

Here is what that gives for one run. Suppose the gnome is in Move on every step of the walk but the animator still reads 0 for the whole walk. Today the door assertion passes and only the later MoveWithCandy check, which reads a different state, could fail. With the helper, `animatorShowedMove` stays false and E1 fails at the door.

For the ordering, I add `Assert.Contains(GnomeState.MoveWithCandy, states)`. I then compare the first indices with `IndexOf`: Move must come before Action, and Action before MoveWithCandy. First occurrences are the right measure because the gnome probably passes through Move again on the way out. Each Contains check runs before the index comparison, so a missing state fails on Contains rather than on a comparison with -1.

E5 pins the smoke death effect after a shock and asserts that the bubble effect is absent. That strongly suggests bubble is the effect for an ordinary death, but no test shows it. I add E6, which mirrors E5 without `ApplyElectroShock`. It needs the same death-once check, the candy back `onLocation`, and the gnome gone within 1.5 seconds. It also needs `FxBubbleDeath(Clone)` found and `FxSmokeDeath(Clone)` absent.

I considered folding E5 and E6 into a shared helper. The `OnExit` counter in E5 is subscribed before the wait for `inEnemy` and before the shock. Moving the subscription into a helper would let an early `OnExit` go uncounted, which weakens E5. So the two tests stay written out in the file's usual style.

Stun is only tested on a gnome that is already taking the candy. E4's comment says the stun drops the candy and switches to StartStun synchronously. A gnome stunned on its way in has nothing to drop, and it must still recover and finish the theft.

E7 spawns at x = 8 like E1 and stuns immediately. It asserts StartStun and a candy still `onLocation`, then waits for LoopStun within 0.5 seconds as E4 does. It checks that the candy is still on the location during the stun. Finally it waits for `inEnemy`. E1 allows 3 seconds to the door and 5 more to the candy, and the stun lasts 1 second, so 10 seconds is a fair bound. I leave out any claim about the gnome's position while stunned, because nothing in the file says how movement is frozen.

E8 covers a lethal hit during LoopStun. The stun is 1 second long and the gnome should be destroyed within 1.5 seconds. A stun timer that outlives death could otherwise revive the brain and make it reach for the candy again. The test counts `OnExit` over two hits of -20 and expects exactly one. It asserts Death right away. After the gnome is null it asserts the candy is still `onLocation`, which is the line that would catch a revived thief.

I do not assert a death effect there. Whether a stun selects the smoke or the bubble effect is not something the file establishes, and I would be guessing.

In E3 the inventory is given two slot points, and only one candy reaches it. I add a second take of the same candy right after the far candy fails. The candy is already `inEnemy` and a slot is probably still free, so this must call back with false. It must also leave `countItems` at 1, which the existing tuple assertion checks because it now runs after the extra take.

The result lists grow accordingly. Under the present lines the take phase gives { true, false } and the whole run gives { true, false, false, true }. With the extra take they become { true, false, false } and { true, false, false, false, true }. The eat results keep their meaning and their order.

The defender's shield gets its `_render` set and starts with the renderer disabled, but E2 only looks at the SphereCollider. I add a renderer check next to each collider check. The renderer must be enabled while the shield is Enabled and disabled once it reaches Reload. This uses `GetComponent<MeshRenderer>()` in the same way the test already uses `GetComponent<SphereCollider>()`, and it needs no new timing.

None of the existing assertions, timeouts or comments loosen. Spawn, the Defender builder and the public names stay as they are, so nothing outside the test class is affected. Every new test ends with `Assert.Empty(Engine.Exceptions)`, like the rest, so a thrown exception in any of the new paths fails loudly.

@@ -30,6 +30,22 @@
         return BuilderFromResources.MakePrefabByType(TypeBehaviourGnomes.Gnome_Simple_Normal, new Vector3(x, 0, 0), Quaternion.identity);
     }
 
+    /// <summary>
+    /// Runs like Engine.Run with the same condition and timeout, and also reports whether, on some
+    /// step while the brain was in the watched state, the animator showed that same state.
+    /// </summary>
+    static bool RunWatchingAnimator(System.Func<bool> until, float timeout, GnomeWithInventory brain, Animator animator, GnomeState watched, out bool followed)
+    {
+        bool seen = false;
+        bool reached = Engine.Run(() =>
+        {
+            seen |= brain.State == watched && animator.GetInteger("state") == (int)watched;
+            return until();
+        }, timeout);
+        followed = seen;
+        return reached;
+    }
+
     [Fact]
     public void E1_GnomeEntersByDoorTakesCandyLeavesIntoDarknessAndIsDestroyed_AnimatorFollowsState()
     {
@@ -39,10 +55,13 @@
         brain.OnChange += s => states.Add((GnomeState)s);
         Animator animator = gnome.GetComponentInChildren<Animator>();
 
-        // The door is expected near x = 4, within 0.8 units.
-        Assert.True(Engine.Run(() => Vector3.Distance(gnome.transform.position, new Vector3(4, 0, 0)) < 0.8f, 3f));
+        // The door is expected near x = 4, within 0.8 units; the animator shows Move on the way.
+        Assert.True(RunWatchingAnimator(() => Vector3.Distance(gnome.transform.position, new Vector3(4, 0, 0)) < 0.8f, 3f, brain, animator, GnomeState.Move, out bool animatorShowedMove));
+        Assert.True(animatorShowedMove);
         Assert.Equal(1, brain.CompareTo(GnomeState.Idle));
-        Assert.True(Engine.Run(() => candy.StateItem == StateItem.inEnemy, 5f));
+        // The animator shows Action while the candy is being taken.
+        Assert.True(RunWatchingAnimator(() => candy.StateItem == StateItem.inEnemy, 5f, brain, animator, GnomeState.Action, out bool animatorShowedAction));
+        Assert.True(animatorShowedAction);
         // Gives -1 if MoveWithCandy is never reached, so the assertion fails instead of reading
         // the animator in another state.
         Assert.Equal((int)GnomeState.MoveWithCandy, Engine.Run(() => brain.State == GnomeState.MoveWithCandy, 2f) ? animator.GetInteger("state") : -1);
@@ -50,6 +69,10 @@
 
         Assert.Contains(GnomeState.Move, states);
         Assert.Contains(GnomeState.Action, states);
+        Assert.Contains(GnomeState.MoveWithCandy, states);
+        // The states first appear in the order of the theft: walking in, taking, carrying away.
+        Assert.True(states.IndexOf(GnomeState.Move) < states.IndexOf(GnomeState.Action));
+        Assert.True(states.IndexOf(GnomeState.Action) < states.IndexOf(GnomeState.MoveWithCandy));
         Assert.Equal(1, ObjectsOfScene.GetCountDestroyedCandys());
         Assert.Empty(Engine.Exceptions);
     }
@@ -98,6 +121,26 @@
     }
 
     [Fact]
+    public void E7_StunBeforeTheCandyIsReachedLeavesItOnTheLocationUntilTheGnomeRecovers()
+    {
+        GameObject gnome = Spawn(8, new Vector3(0, 0.25f, 0));
+        var brain = gnome.GetComponent<GnomeWithInventory>();
+        var impacts = gnome.GetComponent<Impacts.ImpactReceived>();
+
+        // Nothing is held yet, so the stun has no candy to drop and must not touch the one lying
+        // on the location.
+        impacts.ApplyImpacts(new Impacts.EffectsStun(1f, gnome));
+        Assert.Equal(GnomeState.StartStun, brain.State);
+        Assert.Equal(StateItem.onLocation, candy.StateItem);
+        Assert.True(Engine.Run(() => brain.State == GnomeState.LoopStun, 0.5f));
+        Assert.Equal(StateItem.onLocation, candy.StateItem);
+
+        // After the stun the gnome goes on with the theft.
+        Assert.True(Engine.Run(() => candy.StateItem == StateItem.inEnemy, 10f));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void E5_LethalHitKillsOnceDropsCandyPlaysTheDeathFxOfTheShockStateAndDestroysTheGnome()
     {
         GameObject gnome = Spawn(2, new Vector3(0, 0.25f, 0), true);
@@ -119,6 +162,53 @@
         Assert.NotNull(GameObject.Find("FxSmokeDeath(Clone)"));
         Assert.Null(GameObject.Find("FxBubbleDeath(Clone)"));
         Assert.True(Engine.Run(() => gnome == null, 1.5f));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void E6_LethalHitWithoutShockKillsOnceDropsCandyPlaysTheBubbleDeathFxAndDestroysTheGnome()
+    {
+        GameObject gnome = Spawn(2, new Vector3(0, 0.25f, 0), true);
+        var brain = gnome.GetComponent<GnomeWithInventory>();
+        var damage = gnome.GetComponent<DamageRecerver>();
+        int exits = 0;
+        damage.OnExit += () => exits++;
+        Assert.True(Engine.Run(() => candy.StateItem == StateItem.inEnemy, 3f));
+
+        // A second lethal hit must not trigger death again; OnExit fires once.
+        damage.ApplyChangeHp(-20);
+        damage.ApplyChangeHp(-20);
+
+        Assert.Equal(1, exits);
+        Assert.Equal(GnomeState.Death, brain.State);
+        Assert.Equal(StateItem.onLocation, candy.StateItem);
+        // Without a shock the bubble death fx plays, not the smoke one.
+        Assert.NotNull(GameObject.Find("FxBubbleDeath(Clone)"));
+        Assert.Null(GameObject.Find("FxSmokeDeath(Clone)"));
+        Assert.True(Engine.Run(() => gnome == null, 1.5f));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void E8_LethalHitDuringStunKillsOnceAndTheDroppedCandyStaysOnTheLocation()
+    {
+        GameObject gnome = Spawn(2, new Vector3(0, 0.25f, 0), true);
+        var brain = gnome.GetComponent<GnomeWithInventory>();
+        var damage = gnome.GetComponent<DamageRecerver>();
+        int exits = 0;
+        damage.OnExit += () => exits++;
+        Assert.True(Engine.Run(() => candy.StateItem == StateItem.inEnemy, 3f));
+        gnome.GetComponent<Impacts.ImpactReceived>().ApplyImpacts(new Impacts.EffectsStun(1f, gnome));
+        Assert.True(Engine.Run(() => brain.State == GnomeState.LoopStun, 0.5f));
+
+        damage.ApplyChangeHp(-20);
+        damage.ApplyChangeHp(-20);
+
+        Assert.Equal(1, exits);
+        Assert.Equal(GnomeState.Death, brain.State);
+        // The end of the stun must not bring the dead gnome back to take the candy again.
+        Assert.True(Engine.Run(() => gnome == null, 1.5f));
+        Assert.Equal(StateItem.onLocation, candy.StateItem);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -151,8 +241,11 @@
         Engine.Run(1.2f);
         take.StartAction(far.gameObject, results.Add);
         Engine.Run(1.2f);
+        // A candy already in the inventory cannot be taken again, though a slot is still free.
+        take.StartAction(candy.gameObject, results.Add);
+        Engine.Run(1.2f);
         // The candy at x = 4 is too far and fails; only one item reaches the inventory.
-        Assert.Equal(new[] { true, false }, results);
+        Assert.Equal(new[] { true, false, false }, results);
         Assert.Equal((StateItem.inEnemy, StateItem.onLocation, 1), (candy.StateItem, far.StateItem, inventory.countItems));
 
         eat.StartAction(snatched.gameObject, results.Add);
@@ -162,7 +255,7 @@
         Engine.Run(1.2f);
         eat.StartAction(eaten.gameObject, results.Add);
         Engine.Run(1.2f);
-        Assert.Equal(new[] { true, false, false, true }, results);
+        Assert.Equal(new[] { true, false, false, false, true }, results);
         // A successfully eaten candy is destroyed.
         Assert.True(eaten == null);
         Assert.Empty(Engine.Exceptions);
@@ -178,12 +271,14 @@
         Assert.True(Engine.Run(() => brain.State == GnomeState.Action, 1f));
         Assert.True(Engine.Run(() => shield.State == DefenderShieldState.Enabled, 1.5f));
         Assert.True(shield.GetComponent<SphereCollider>().enabled);
+        Assert.True(shield.GetComponent<MeshRenderer>().enabled);
         Assert.True(Engine.Run(() => candy.StateItem == StateItem.inEnemy, 2f));
         // Dragging is disabled while the shield is up and enabled again when the shield reloads.
         Assert.False(gnome.GetComponent<DragableGnome>().enabled);
         Assert.True(Engine.Run(() => shield.State == DefenderShieldState.Reload, 2f));
         Assert.True(gnome.GetComponent<DragableGnome>().enabled);
         Assert.False(shield.GetComponent<SphereCollider>().enabled);
+        Assert.False(shield.GetComponent<MeshRenderer>().enabled);
         Assert.Empty(Engine.Exceptions);
     }
 
